When a record type has key columns and one of them is unselected, or is left blank outside an entry grid, the wizard gives up on the row key and says nothing. The user clicks Finish and gets an import function without a row key, with no hint as to why. On Finish, the wizard should name the key columns that cause this and ask whether to continue. Declining should leave the wizard open so the choices can be corrected. Accepting should give the same result as today. No question should appear when every key is usable or the record type has no keys.

The row key is all or nothing. `zzRowKeyStrList` walks the key columns and returns an empty string at the first one whose `IsSelected` is false. A selected key with no value takes a longer route to the same end: `zzRowKeyStrValue` throws "Empty column value; TSKeyStr cannot be used.", and the catch block turns that into an empty string too. The comment there says what follows, which is that `zzRowKey` emits a literal pair of quotes instead of a `TSKeyStr` call.

Nothing in either route speaks to the user. The exception text describes the problem well, but the catch swallows it. An import function without a row key may be exactly what someone wants, so I don't want to forbid it. The fault is that it happens silently, because the person in front of the wizard is the only one who can tell a choice from an oversight.

The question belongs in `zzSave`, which runs on Finish. Asking inside `zzRowKeyStrList` would be the wrong place, since building the argument probably happens once the form is already closing, when it is too late to go back. Asking as the user leaves the column selection would come too early, because blank values are not known at that point. It would also nag people who are still moving around.

Within `zzSave` the order matters. The final values check can hide the form so that the user picks another cell for an entry grid. If my question came after that and the user declined, there might be no visible wizard to return to. I therefore ask first, while the form is still up, and only then run `zzValidateValues`. The price is that someone who accepts the question and then fails the values check is asked again on the next Finish. I accept that, because remembering the answer would mean deciding when a later change makes it stale.

The warning and the formula must agree on what makes a key usable. Today that rule is split between the `IsSelected` test and the throw. I put it in one small predicate, `zzIsKeyUsable`: the column must be selected and, unless an entry grid is being created, its value must not be empty. `zzRowKeyStrList` uses it in place of the selection test, so a blank value now returns directly and the throw in `zzRowKeyStrValue` has no further purpose. The catch stays for other failures, and its comment no longer needs to mention empty values.

Take two keys, Customer and Job, both selected with no entry grid, where Customer holds C100 and Job is blank. At present Customer passes, Job throws, the catch returns an empty string, and Finish says nothing. With the predicate, Job is unusable and the list is still an empty string, but Finish first shows a question that names Job alone. If both are filled in, `sMissing` stays empty and no question appears. If Job is not selected at all, it is named whether or not a grid is created.

With an entry grid, a blank value on a selected key is fine, because the key arguments are then cell references and not the typed values, so the predicate ignores `Value` there. A record type with no keys never enters the loop and goes straight on. I list every unusable key and not only the first, so the user can fix them in one pass. Declining returns `ReturnCode.No` from `zzSave`, and I leave the current step alone, since the message already says which columns to look at. I still have to check that `Value` is up to date when Finish is clicked, though the formula already depends on the same property.

Tests should pin down four combinations for the predicate: unselected, selected and blank without a grid, selected and blank with a grid, and selected with a value. Beyond that, declining must return `ReturnCode.No` without reaching `zzValidateValues`, accepting must go on to it, and the key list must come out as an empty string for a blank key just as it does now.

@@ -160,10 +160,10 @@
 				foreach (cColumnDef o in nvColumns)
 				{
 					// if a key is missing, then we have to exit.
-					if (!o.IsSelected)
+					if (!zzIsKeyUsable(bvCreateEntryGrid, o))
 					{
-						// TSKeyStr is built only when every key column is selected. One unselected
-						// key drops the whole row key.
+						// TSKeyStr is built only when every key column is usable. One unselected or
+						// blank key drops the whole row key.
 						return "";
 					}
 
@@ -187,20 +187,22 @@
 			}
 			catch
 			{
-				// Any throw lands here and yields "". That includes an empty key value or a key
-				// column missing from the grid, and zzRowKey then emits "\"\"" instead of a
-				// TSKeyStr call.
+				// Any throw lands here and yields "". That includes a key column missing from the
+				// grid, and zzRowKey then emits "\"\"" instead of a TSKeyStr call.
 				return "";
 			}
 		}
 
+		/// <summary>
+		/// A key column must be selected and, outside an entry grid, must also have a value.
+		/// </summary>
+		private bool zzIsKeyUsable(bool bvCreateEntryGrid, cColumnDef ovCol)
+		{
+			return ovCol.IsSelected && (bvCreateEntryGrid || !String.IsNullOrEmpty(ovCol.Value));
+		}
+
 		private string zzRowKeyStrValue(cColumnDef ovCol)
 		{
-			if (String.IsNullOrEmpty(ovCol.Value))
-			{
-				throw new Exception("Empty column value; TSKeyStr cannot be used.");
-			}
-
 			string sReturn;
 			if (ovCol.IsCellRef)
 			{
@@ -757,8 +759,37 @@
 				}
 			}
 
+			// Ask about the row key before checking the values, because that check can hide the
+			// form to pick a cell.
+			if (zzConfirmRowKey() != ReturnCode.Ok)
+			{
+				return ReturnCode.No;
+			}
+
 			// Make sure the last step is valid.
 			return zzValidateValues();
+		}
+
+		/// <summary>
+		/// Asks the user to confirm if unusable key columns mean that there will be no row key.
+		/// </summary>
+		private ReturnCode zzConfirmRowKey()
+		{
+			var sMissing = "";
+			foreach (cColumnDef o in omSelectedRecordType.Keys)
+			{
+				if (!zzIsKeyUsable(uiValues1.CreateEntryGrid, o))
+				{
+					sMissing = sMissing + "\r\n" + o.Name;
+				}
+			}
+
+			if (!String.IsNullOrEmpty(sMissing) && Messaging.AuditMessage("The import function will be created without a row key, because the following key columns are not selected or have no value:" + sMissing + "\r\n\r\nAre you sure you want to continue?", MessageBoxIcon.Question) == DialogResult.No)
+			{
+				return ReturnCode.No;
+			}
+
+			return ReturnCode.Ok;
 		}
 
 		private ReturnCode zzInitStep(uiNav.efmdStep evStep)
